With onlyToLastSpawned on, the spacing between objects does not follow the configured range. CanSpawn picks a new random distance every time it is asked, so a spawner that is polled often soon gets a low pick, and objects bunch up near minDistance. The gap should be decided once per spawn and hold until the next one, however often CanSpawn is called. A newest active object short of that gap then keeps blocking until it is far enough away. Changes to minDistance or maxDistance while waiting should still count at once.

The trouble sits in the onlyToLastSpawned branch of CanSpawn. For the newest active object it compares the distance from the spawner with Random.Range(spawnerParams.minDistance, spawnerParams.maxDistance), and that roll is part of the comparison itself. Every call therefore uses a different threshold. The comment above it even says so: an object 12 units away is blocked by a roll of 14 and let through by a roll of 11.

That would do no harm if CanSpawn were asked once per spawn, but a question like this is most likely asked repeatedly, probably once per frame, until the answer is yes. Then the first low roll wins. The configured range looks like an even spread of gaps, yet the result is the outcome of many tries, and it leans heavily towards minDistance. It also depends on the polling rate, so a faster machine packs objects closer together than a slower one.

Take minDistance 10, maxDistance 20 and a newest object resting 12 units away. Under the present lines each call has about a one in five chance of rolling 12 or less and passing, so ten calls let the spawn through with a probability of roughly 89 percent. If instead the object drifts slowly past 11 units and is checked sixty times around there, a pass is almost certain, although only a tenth of the range lies below 11. Gaps near 20 hardly ever occur.

What I want is one decision per spawn. Spawn already works that way for time: it sets nextSpawnTime once from a random delay and lets base.Spawn do the rest. The distance should have the same rhythm, with a choice that survives between calls and is discarded when a spawn happens. With the same numbers and a held choice of 14 units, the object at 12 is refused on the first call and on the hundredth, and one at 14 or beyond passes, because the comparison stays a strict less-than.

The obvious mirror of nextSpawnTime would be to roll the distance inside Spawn and store it in units. I see two drawbacks. Before the first Spawn there would be no value, and a default of 0 would let the check pass against any active object that is already tracked. And a stored number of units would go stale if someone changes minDistance or maxDistance during the wait, whereas today such a change takes effect on the next call.

So I hold only the position within the range, a number from 0 to 1 taken from Random.value, and turn it into units at each check with Mathf.Lerp over the current limits. A held position of 0.4 means 14 units for 10 to 20, and 24 units as soon as the range becomes 20 to 30. The spread is the same even one that Random.Range gives for floats, which I take these two parameters to be; if they turn out to be whole numbers, the result would include fractions, so that is worth a quick check of their declaration.

The position is rolled lazily, at the first check that needs it. It cannot be rolled in the field initializer, because Unity refuses Random calls there for components, which a spawner that goes through BaseSpawner most likely is. A negative marker stands for no roll yet, which is safe because Random.value never goes below 0. Lazy rolling also means that a spawner without the onlyToLastSpawned check draws no additional random numbers, and Spawn only puts the marker back.

Spawn clears the choice before base.Spawn runs, next to where the delay is set, so both limits start afresh at the same point. If the newest object goes inactive without a spawn, the next newest active one is measured against the same held distance. I think that is right: the gap belongs to the coming spawn and not to a particular object, and rolling again there would bring back a small version of the same bias.

Two consequences are noticeable. Average gaps grow, since the upper part of the range now really occurs, so a level tuned by eye around the old behaviour may feel sparser. And an object that comes to rest beyond minDistance but short of the held distance blocks until it moves away or goes inactive, where before a lucky roll would eventually have released it. That follows from what the setting asks for. Code that seeds Random will also see a different sequence, because repeated checks no longer draw from it.

Nothing changes in how the class is created or called. WaveTests builds SimpleSpawner through its Make helper and hands one to Level, and both keep compiling, as no signature moves and the new state is private with its own starting value. The header comment and the summary of CanSpawn should mention that the distance holds, and the example about rolls of 14 and 11 has to go, since it describes the very behaviour being fixed.

A test should place an active object between the two limits, call CanSpawn many times without moving anything, and require the same answer each time. Setting minDistance and maxDistance to the same value pins the exact boundary without depending on chance. Another should move the limits during the wait and see the answer follow, and a last one should spawn repeatedly and check that the required gaps vary across the range and do not crowd at its lower end.

@@ -1,7 +1,9 @@
 /*
  * Decides when a spawner may spawn again by combining optional time, distance and amount limits.
- * CanSpawn returns false at the first limit that fails. Spawn rolls the next delay, then lets the
- * base class create the object. CanDespawn reports objects beyond despawnRange from this spawner.
+ * CanSpawn returns false at the first limit that fails. The distance rolled for the newest object
+ * is held until the next spawn, so asking again does not change it. Spawn rolls the next delay and
+ * drops the held distance, then lets the base class create the object. CanDespawn reports objects
+ * beyond despawnRange from this spawner.
  */
 using UnityEngine;
 
@@ -11,8 +13,17 @@
     {
         protected float nextSpawnTime;
 
+        // Marks that no distance has been rolled since the last spawn. Real rolls are never negative.
+        private const float NoDistanceRoll = -1f;
+
+        // Where the required distance lies between minDistance (0) and maxDistance (1). It is rolled
+        // by the first check that needs it, because Unity does not allow Random in an initializer.
+        private float nextDistanceRoll = NoDistanceRoll;
+
         /// <summary>
         /// Each limit is switched on by its own flag; with every flag off, this returns true.
+        /// The distance required from the newest object is rolled once per spawn, so calling this
+        /// repeatedly does not raise the chance of a spawn.
         /// </summary>
         public override bool CanSpawn()
         {
@@ -25,16 +36,18 @@
             {
                 if (spawnerParams.onlyToLastSpawned)
                 {
-                    // Only the newest active object is checked, against a distance rolled between
-                    // minDistance and maxDistance.
+                    // Only the newest active object is checked, against the distance held for the
+                    // coming spawn.
                     for (int i = spawnedObjects.Count - 1; i >= 0; i--)
                     {
                         if (spawnedObjects[i].gameObject.activeInHierarchy)
                         {
-                            // A new distance is rolled on every call. Example: a last active
-                            // object 12 units away is blocked by a roll of 14 and let through by a
-                            // roll of 11.
-                            if (Vector3.Distance(cachedTransform.position, spawnedObjects[i].transform.position) < Random.Range(spawnerParams.minDistance, spawnerParams.maxDistance))
+                            // The same distance applies on every call until Spawn runs. Example:
+                            // while 14 units are required, a last active object 12 units away
+                            // always blocks, and one at 14 units or more lets the spawn through.
+                            float requiredDistance = GetRequiredDistance();
+                            float lastDistance = Vector3.Distance(cachedTransform.position, spawnedObjects[i].transform.position);
+                            if (lastDistance < requiredDistance)
                             {
                                 return false;
                             }
@@ -89,7 +102,25 @@
             // set before the base spawn runs.
             nextSpawnTime = Time.time + Random.Range(spawnerParams.minTimeBetweenSpawns, spawnerParams.maxTimeBetweenSpawns);
 
+            // This spawn uses up the held distance; the next distance check rolls a new one.
+            nextDistanceRoll = NoDistanceRoll;
+
             return base.Spawn(go);
+        }
+
+        /// <summary>
+        /// Distance the newest active object must have reached before the next spawn.
+        /// </summary>
+        private float GetRequiredDistance()
+        {
+            if (nextDistanceRoll < 0f)
+            {
+                nextDistanceRoll = Random.value;
+            }
+
+            // Only the position within the range is held, so new limits count from the next call.
+            // Example: min 10 and max 20 with a roll of 0.4 require 14 units.
+            return Mathf.Lerp(spawnerParams.minDistance, spawnerParams.maxDistance, nextDistanceRoll);
         }
 
         public override bool CanDespawn(GameObject info)
